An arched opening can only have one outline today: a single arc over its two top corners. Many real doors and windows have a half-ellipse top or a pointed top, and these cannot be drawn. Let the opening's parameter string name the outline with the key gongxing_t, whose value is ellipse or pointed, next to the existing gongxing_h. The 2D wall hole and the 3D arch path must always agree on the shape, and the choice must survive re-reading the data. Openings without the key, or with any other value, must look and be stored exactly as now.

The arch is described by one number. InitGongxXing reads gongxing_h from the parameter string, or takes half the length when the string is empty, and everything drawn afterwards follows from that height. Nothing in the data can say what kind of curve joins the two top corners, because the curve is fixed in code as EnumLineType.lineopen_arc.

That fixed curve is written out twice. GetGongXingPath projects the two ends of the 3D edge, puts a control point above their midpoint by gongxing_h, rounds it and asks LineOpen for the arc. ToRectHole does the same arithmetic on c1 and c2 for the wall hole. The copies agree today, but a second outline added to only one of them would give a hole that does not match the frame in it. So the first decision is that both places ask a single method for the outline, and that method alone knows about shapes.

There is a second obstacle, in the storage. After reading, InitGongxXing always sets par_str to gongxing_h= followed by the height. Any other key is thrown away at that moment. A shape key would therefore work on the first Init and be gone from the data afterwards, so the next reading would quietly return to the arc. Reading the key is not enough; the write-back has to respect it.

I see two ways to keep it. One is to build a longer string with both keys, which means choosing a separator here. The string is split by StringHelper.GetMaps, and although the nx and ny argument for LineOpen uses a comma, I would have to check that GetMaps splits on the same character. The other way is to leave the string alone when it names one of the new shapes. It has just been parsed successfully, so parsing it again gives the same height and the same shape. I take the second way, since it needs no assumption about the separator.

For the plain arc the write-back stays exactly what it is. A string with only a height, an empty string, and a string whose gongxing_t is misspelt all end up as the single height key. For an opening of length 1200 with an empty string, the height is 600 and the stored text is gongxing_h=600, before and after. The one difference in storage is that a string naming ellipse or pointed keeps all of its content, including any unrelated keys.

I keep the rule that a missing height key means 0, also when a shape is named. Falling back to half the length there would be friendlier, but the stored string would then lack the height that is in use, and the existing comment states the present rule plainly. With a height of 0 the ellipse and the pointed arch collapse onto the straight top edge, so I return just the two ends instead of a row of points on one line. The arc at height 0 still goes to LineOpen as it does now.

For the ellipse I compute the points directly. Each one is the midpoint, minus half the span times a cosine, plus the height times a sine, with the angle going from 0 to pi. The curve leaves each corner vertically and is level at the top. Written with vectors, it does not care whether the first end is on the left or the right, which matters for GetGongXingPath, where the direction depends on the projection. The first and last points are the given corners themselves, so no rounding error creeps in at the joints with the jambs.

For the pointed arch the textbook construction is two circular arcs centred on the line through the corners. I reject it because it only gives a point when the height exceeds half the span. At exactly half, which is the default height, it is a semicircle, and below that each side would rise above the intended top and out of the space box. A quadratic curve per side avoids this. It starts vertically at the corner, is pulled towards a point above that corner at 0.7 of the height, and ends at the top. Since that guide point is lower than the top, each side keeps climbing all the way and the two sides meet at an angle for any positive height.

That also settles the space box. Init raises spaceInfo.maxPoint.y by gongxing_h divided by 1000, never by a negative amount. Both new curves reach their highest point at gongxing_h above the corners, so this raise is right for them without a change. I only say so in the comment there, so that whoever adds a further shape knows the condition it has to meet.

Take corners (0,2000) and (1000,2000) with height 300 and gongxing_t set to ellipse. Under the present lines the key is ignored, LineOpen is called with nx=500,ny=2300, and the stored string loses the shape. Under the new lines the outline has 33 points: it starts at (0,2000), passes about (146.4,2212.1) at index 8, is at (500,2300) at index 16 and ends at (1000,2000). The stored string is untouched.

With the same corners, height 500 and pointed, the point at index 8 is (125,2300) and the top at index 16 is (500,2500), with the right side mirroring the left. Today the same data gives the arc through nx=500,ny=2500. The segment count is 32 so that both shapes have a vertex exactly at the top; an odd count would cut the tip of the ellipse and, since each half of the pointed arch takes the count divided by two as an integer, leave the pointed arch one piece short.

The two consumers need little else. ToRectHole still appends c3 and c0 after the outline, which fits because the new outlines run from the first corner to the second and contain both, as the arc's path probably does too. GetGongXingPath still converts the result back through Vector2ToVector3Other with the same outers and anglenums. Both append to or read a fresh list on each call, so nothing is shared between them.

For callers, the signatures of GetUpMng, GetGongH and GetGongXingPath do not move. The mesh class for the top reads GetGongH for its profile and still gets the arch height, whichever shape is chosen. It probably sweeps along whatever path it receives; I would check that the sharp corner at the tip of a pointed arch sweeps cleanly there, because the arc never gives it such a corner.

Tests should pin the boundaries more than the curves. An arc opening must produce the same LineOpen argument and the same stored string as before, also with an unknown gongxing_t. For each new shape, the first and last points must equal the corners, no point may lie above the height, and swapping the ends must give the mirrored order. Running Init twice on the same data must leave the shape in place, and the hole without its two lower corners must equal the outline built for the same ends.

@@ -3,6 +3,8 @@
  * read from, or defaulted into, the door or window data before any mesh is built. It then raises
  * the space box and shapes the top plane, the 2D wall hole and the 3D arch path. The top plane's
  * mesh joins the wall-side meshes that the base class collects.
+ * The data may also name the arch's outline with gongxing_t: ellipse or pointed. Anything else
+ * means a single arc. The 2D hole and the 3D path take their outline from the same method.
  */
 using Config;
 using Data.Common;
@@ -15,6 +17,14 @@
 public class NewDoorWindowGongXingMng : NewDoorWindowMng
 {
     const string key_gongxing_h = "gongxing_h";
+    const string key_gongxing_t = "gongxing_t";
+    // Pieces in an ellipse or pointed outline; even, so that one point falls exactly on the top.
+    const int shape_segments = 32;
+    // Height of the guide point above each corner of a pointed arch, as a share of the arch
+    // height. Below 1 the two sides meet at an angle.
+    const float pointed_lift = 0.7f;
+    private enum GongXingShape { arc, ellipse, pointed }
+    private GongXingShape gongxing_t;
 	private int gongxing_h;
     private NewDoorWindowGongXingMeshUp up;
 
@@ -28,7 +38,8 @@
         // four plane initializers read through GetDWPolygon.
         InitMeshPlaneInfo();
         InitWallSpaceInfo();
-        // The space box also holds the arch above the opening's rectangle.
+        // The space box also holds the arch above the opening's rectangle. The ellipse and the
+        // pointed arch also peak at gongxing_h, so they need no raise of their own.
         if (spaceInfo != null) { spaceInfo.maxPoint.y += Mathf.Max(0, gongxing_h) / 1000f; }
 
         /// 网格初始化，数据初始化，子类网格初始化
@@ -43,6 +54,8 @@
     {
         // 拱形的圆心高度
         gongxing_h = 0;
+        // 拱形的形状，默认为圆弧
+        gongxing_t = GongXingShape.arc;
         CDoorWindow def = GetDataRef<CDoorWindow>();
         if (def == null)
         {
@@ -66,11 +79,21 @@
                     int.TryParse(pair.Value, out int value);
                     gongxing_h = value;
                 }
+                else if (pair.Key == key_gongxing_t)
+                {
+                    // An unknown name falls back to the arc.
+                    gongxing_t = pair.Value == "ellipse" ? GongXingShape.ellipse
+                        : pair.Value == "pointed" ? GongXingShape.pointed : GongXingShape.arc;
+                }
             }
         }
-        // The parameter string is rewritten to hold only this one key, so any other keys it held
-        // are dropped.
-        def.par_str = "gongxing_h=" + gongxing_h.ToString();
+        // For an arc the parameter string is rewritten to hold only the height key, so any other
+        // keys it held are dropped. A string that names another shape is left as it stands, or
+        // the shape would be lost the next time the data is read.
+        if (gongxing_t == GongXingShape.arc)
+        {
+            def.par_str = "gongxing_h=" + gongxing_h.ToString();
+        }
     }
     private void InitSDWMeshsUp()
     {
@@ -85,6 +108,32 @@
     public float GetGongH()
     { 
         return gongxing_h;
+    }
+    // The arch's outline from sc to ec, used by both the 3D path and the 2D hole so that they
+    // always match.
+    private List<Vector2> GetGongXingOutline(Vector2 sc, Vector2 ec)
+    {
+        if (gongxing_t == GongXingShape.arc)
+        {
+            return GetArcOutline(sc, ec);
+        }
+        // Without a height the other shapes are just the straight top edge.
+        if (gongxing_h == 0)
+        {
+            return new List<Vector2> { sc, ec };
+        }
+        return gongxing_t == GongXingShape.ellipse ? GetEllipseOutline(sc, ec) : GetPointedOutline(sc, ec);
+    }
+    private List<Vector2> GetArcOutline(Vector2 sc, Vector2 ec)
+    {
+        // The arc control point sits above the midpoint of the two ends by the arch height,
+        // rounded to whole units, e.g. ends (0,2000) and (1000,2000) with height 500 give
+        // nx=500, ny=2500.
+        Vector2 ppc = (sc + ec) * 0.5f + new Vector2(0, gongxing_h);
+        int nppcx = Mathf.RoundToInt(ppc.x);
+        int nppcy = Mathf.RoundToInt(ppc.y);
+        return LineOpen.Get(EnumLineType.lineopen_arc, sc, ec, "nx=" + nppcx + ",ny=" + nppcy)
+            .GetPaths();
     }
     public List<Vector3> GetGongXingPath(Vector3 s, Vector3 e, Vector3 v1, Vector3 v2, float lh, ref Vector3 path_belong_forward)
     {
@@ -103,14 +152,7 @@
         var sc = V32Helper.Vector3ToVector2Other(outers, anglenums, v1);
         var ec = V32Helper.Vector3ToVector2Other(outers, anglenums, v2);
 
-        // The arc control point sits above the midpoint of the two projected ends by the arch
-        // height, rounded to whole units, e.g. ends (0,2000) and (1000,2000) with height 500 give
-        // nx=500, ny=2500.
-        Vector2 ppc = (sc+ec)*0.5f + new Vector2(0, gongxing_h);
-        int nppcx = Mathf.RoundToInt(ppc.x);
-        int nppcy = Mathf.RoundToInt(ppc.y);
-        List<Vector2> tempg = LineOpen.Get(EnumLineType.lineopen_arc, sc, ec, "nx=" + nppcx + ",ny=" + nppcy)
-            .GetPaths();
+        List<Vector2> tempg = GetGongXingOutline(sc, ec);
 
         return V32Helper.Vector2ToVector3Other(outers, anglenums, tempg);
     }
@@ -133,6 +175,43 @@
             }
         }
     }
+    private List<Vector2> GetEllipseOutline(Vector2 sc, Vector2 ec)
+    {
+        Vector2 mid = (sc + ec) * 0.5f;
+        Vector2 half = (ec - sc) * 0.5f;
+        Vector2 rise = new Vector2(0, gongxing_h);
+        List<Vector2> paths = new List<Vector2> { sc };
+        for (int i = 1; i < shape_segments; i++)
+        {
+            float angle = Mathf.PI * i / shape_segments;
+            paths.Add(mid - half * Mathf.Cos(angle) + rise * Mathf.Sin(angle));
+        }
+        paths.Add(ec);
+        return paths;
+    }
+    private List<Vector2> GetPointedOutline(Vector2 sc, Vector2 ec)
+    {
+        // Each side leaves its corner vertically and climbs to the shared top point.
+        Vector2 top = (sc + ec) * 0.5f + new Vector2(0, gongxing_h);
+        Vector2 lift = new Vector2(0, gongxing_h * pointed_lift);
+        int count = shape_segments / 2;
+        List<Vector2> paths = new List<Vector2>();
+        for (int i = 0; i < count; i++)
+        {
+            paths.Add(GetCurvePoint(sc, sc + lift, top, (float)i / count));
+        }
+        for (int i = 0; i < count; i++)
+        {
+            paths.Add(GetCurvePoint(top, ec + lift, ec, (float)i / count));
+        }
+        paths.Add(ec);
+        return paths;
+    }
+    // Point at t on the quadratic curve from a to c that is guided by b.
+    private static Vector2 GetCurvePoint(Vector2 a, Vector2 b, Vector2 c, float t)
+    {
+        return Vector2.Lerp(Vector2.Lerp(a, b, t), Vector2.Lerp(b, c, t), t);
+    }
     protected override List<Vector2> ToRectHole(float minx, float maxx, float miny, float maxy)
     {
         var c0 = new Vector2(minx, miny);
@@ -140,15 +219,9 @@
         var c2 = new Vector2(maxx, maxy);
         var c3 = new Vector2(maxx, miny);
 
-        // The outline runs along the arc from top-left to top-right, then down to bottom-right and
-        // bottom-left, giving an arched rectangle hole.
-        var sc = c1;
-        var ec = c2;
-        Vector2 ppc = (sc + ec) * 0.5f + new Vector2(0, gongxing_h);
-        int nppcx = Mathf.RoundToInt(ppc.x);
-        int nppcy = Mathf.RoundToInt(ppc.y);
-        List<Vector2> tempg = LineOpen.Get(EnumLineType.lineopen_arc, sc, ec, "nx=" + nppcx + ",ny=" + nppcy)
-            .GetPaths();
+        // The outline runs along the arch from top-left to top-right, then down to bottom-right
+        // and bottom-left, giving an arched rectangle hole.
+        List<Vector2> tempg = GetGongXingOutline(c1, c2);
         tempg.Add(c3);
         tempg.Add(c0);
         return tempg;
